Dragging a resize thumb always changes the window's width and height independently, so a host window built around fixed proportions, such as a preview or player, gets distorted by any edge drag and by most corner drags. Hosts should be able to opt in to keeping the window's proportions while it is resized from the thumbs. With the option on, an edge or corner drag keeps the width-to-height ratio the window had when the thumb was pressed, and the opposite side or corner stays put. It is off by default, and resizing then behaves as it does today.

Today a press on a thumb ends in `ResizeWindow`, which sends the window WM_SYSCOMMAND with the SC_SIZE base plus the direction. From then on the operating system runs the drag, and nothing in that method has a say in the rectangle it produces. Width and height follow the pointer separately, which is right for most windows and wrong for one whose content has a fixed shape.

The handler has a trace of something related: it stores `this.Width` and `this.Height` in `_beforeDragSize` before it looks at the Tag. Those are the control's requested sizes, not the window's actual ones, and a control that stretches to fill its window normally has no explicit size, so both are NaN. That cannot serve as a reference for proportions. The idea of remembering the size at press time is sound; the source of the values is not.

The place to act is WM_SIZING. During a size drag the system sends it with the proposed screen rectangle behind lParam and the grabbed edge in wParam, and it uses whatever rectangle is there when the message returns. The edge numbers are the same 1 to 8 that `ResizeDirection` already uses, since the SC_SIZE offsets follow the same order. I can cast wParam straight to that enum and need no second table.

The alternative is correcting the window in a SizeChanged handler by setting Width or Height afterwards. That fights the system's drag loop: the window is first drawn at the wrong size and then corrected, which flickers, and for left and top edges the position has to be corrected as well. Adjusting the proposal before it is applied avoids all of that. Running the whole drag by hand with Thumb deltas is also possible, but it gives up the native drag this control is built around.

The next question is how long the hook should live. The taskbar option needs its hook for as long as the window can be maximized. This one matters only while a thumb is held. `SendMessage` with SC_SIZE does not return until the system's sizing loop ends, so I can attach the hook just before the call and detach it in a finally block right after. There is then nothing to manage when the control loads or unloads, the two options stay independent, and a resize started by any other route is left alone.

The option is a dependency property, `IsAspectRatioLocked`, next to `IsMaximizedShowTaskbar` and registered in the same way, with false as its default. It needs no change callback, because it is read once per press. Turning it on or off in the middle of a drag takes effect at the next press, which seems the least surprising rule. With it off, `source` is null, no hook is attached, and the same message goes out with the same arguments as now.

With it on, `_beforeDragSize` takes the window's `ActualWidth` and `ActualHeight` in `ResizeWindow`. These are device-independent units while the WM_SIZING rectangle is in pixels, but only their quotient is used, and the display scale applies equally to both axes, so it cancels out. The two assignments in the thumb handler then have no purpose and would only mislead, so they go, and the field's comment has to say that it holds the window's size and when it is filled.

Which dimension leads depends on the grip. On the left or right edge the user controls the width, so the height follows; on the top or bottom edge it is the other way round. On a corner both move, and I let the dimension that is larger relative to the ratio win. The window then always covers the rectangle the pointer asks for, and the corner reacts to movement along either axis.

Take a window at left 0, top 0, right 800, bottom 600, so the ratio is 4 to 3. Dragging the right edge to 1000 proposes 1000 by 600, and under the present lines that is what the window becomes. With the lock on, the width stays 1000, the height becomes 750, and bottom moves to 750 while left and top remain 0.

A corner shows the anchoring better. Say the window spans left 200, top 100, right 1000, bottom 700, and the top-left corner is dragged to 100, 80. The proposal is 900 by 620, and today it is applied unchanged. With the lock, 620 times the ratio is about 827, which is less than 900, so the width leads and the height becomes 675. The bottom edge has to stay at 700, so top becomes 25, left stays 100, and the bottom-right corner does not move. Growing downwards instead would push the anchored corner away from where the user left it, so left-side grips compute `left` from `right`, and top-side grips compute `top` from `bottom`.

Rounding is to the nearest pixel. The ratio comes from the size at press time and not from the previous message, so errors do not build up during one drag. A new press measures again, so many separate drags could shift the ratio by a fraction of a pixel each; I accept that, because the alternative is a configured ratio that somebody has to supply.

Minimum and maximum window sizes are a limit I leave alone. The system probably still enforces them on the final rectangle, so a window squeezed from an edge down to its minimum may lose its proportions at that point. Corner drags are less exposed when shrinking, because the larger dimension leads and neither one ends up below what was proposed. Letting the size limits win over the ratio is the right priority, but the behaviour at the limit still has to be checked by hand.

The hook marks WM_SIZING as handled and returns 1, since the platform expects a nonzero result from a window that changes the rectangle. This means another hook on the same window may not see that message during a locked drag, which is acceptable for something a host opts into. The window could also be closed while the drag loop is running, so the finally block checks `IsDisposed` before it touches the source.

A test should pin down the arithmetic: for each of the eight directions, one proposed rectangle and the expected result, including that the opposite edge or corner is unchanged, as in the two examples above. By hand I would confirm that with the option off a drag still gives free width and height, that with it on every thumb keeps the shape, and that turning it off again frees the next drag. It is also worth trying it together with `IsMaximizedShowTaskbar`, to see that maximizing still respects the taskbar after a locked resize.

@@ -4,7 +4,8 @@
  * sends the window a system size command, so the operating system runs the drag itself. When
  * IsMaximizedShowTaskbar is true, a message hook on the host window rewrites the maximize position
  * and size to the current monitor's work area. The hook is added on Loaded or when the property
- * turns true, and removed on Unloaded or when it turns false.
+ * turns true, and removed on Unloaded or when it turns false. When IsAspectRatioLocked is true, a
+ * separate hook lives only as long as a thumb drag and keeps the window's proportions during it.
  */
 using System;
 using WelneVel.CommonUtils;
@@ -35,6 +36,19 @@
         DependencyProperty.Register("IsMaximizedShowTaskbar", typeof(bool), typeof(ResizeWindowControl), new PropertyMetadata(false, OnIsMaximizedShowTaskbarChanged));
 
         /// <summary>
+        /// When true, dragging a thumb keeps the width-to-height ratio the host window had when the
+        /// thumb was pressed; defaults to false. It is read at each press, so a change during a
+        /// drag applies from the next one.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get { return (bool)GetValue(IsAspectRatioLockedProperty); }
+            set { SetValue(IsAspectRatioLockedProperty, value); }
+        }
+        public static readonly DependencyProperty IsAspectRatioLockedProperty =
+        DependencyProperty.Register("IsAspectRatioLocked", typeof(bool), typeof(ResizeWindowControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Attaches or detaches the message hook when the property changes, but only once the
         /// control sits inside a window.
         /// </summary>
@@ -62,7 +76,8 @@
         /// </summary>
         HwndSourceHook _sourceHook = WindowProc;
         /// <summary>
-        /// Holds the control's Width and Height as they were when a thumb was pressed.
+        /// Holds the host window's actual size as it was when a thumb was pressed; set only for
+        /// drags that keep the aspect ratio.
         /// </summary>
         private Size _beforeDragSize;
 
@@ -168,6 +183,58 @@
             // its incoming values.
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        /// <summary>
+        /// Hook that is attached only during a drag with a locked aspect ratio; it reacts only to
+        /// WM_SIZING.
+        /// </summary>
+        private IntPtr SizingProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != 0x0214 /* WM_SIZING */) return IntPtr.Zero;
+            // The edge numbers in wParam are the same 1 to 8 that ResizeDirection uses.
+            WmSizing((ResizeDirection)wParam.ToInt32(), lParam);
+            handled = true;
+            return new IntPtr(1);
+        }
+
+        /// <summary>
+        /// Reads the proposed window RECT that lParam points to, fits it to the aspect ratio from
+        /// the start of the drag, and writes it back.
+        /// </summary>
+        private void WmSizing(ResizeDirection direction, IntPtr lParam)
+        {
+            RECT rect = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+            double ratio = _beforeDragSize.Width / _beforeDragSize.Height;
+            int width = rect.right - rect.left;
+            int height = rect.bottom - rect.top;
+
+            bool isHorizontalEdge = direction == ResizeDirection.Left || direction == ResizeDirection.Right;
+            bool isVerticalEdge = direction == ResizeDirection.Top || direction == ResizeDirection.Bottom;
+            // An edge drag sets its own dimension and the other follows. On a corner the dimension
+            // that is larger relative to the ratio leads.
+            if (isHorizontalEdge || (!isVerticalEdge && width > height * ratio))
+            {
+                height = (int)Math.Round(width / ratio);
+            }
+            else
+            {
+                width = (int)Math.Round(height * ratio);
+            }
+
+            // The side opposite the grabbed one stays where it is.
+            if (direction == ResizeDirection.Left || direction == ResizeDirection.TopLeft || direction == ResizeDirection.BottomLeft)
+                rect.left = rect.right - width;
+            else
+                rect.right = rect.left + width;
+
+            if (direction == ResizeDirection.Top || direction == ResizeDirection.TopLeft || direction == ResizeDirection.TopRight)
+                rect.top = rect.bottom - height;
+            else
+                rect.bottom = rect.top + height;
+
+            Marshal.StructureToPtr(rect, lParam, true);
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -179,10 +246,29 @@
         /// <param name="direction"></param>
         private void ResizeWindow(ResizeDirection direction)
         {
-            // Adds the direction to the SC_SIZE base; Left (1) gives 61441 and BottomRight (8)
-            // gives 61448. The window then resizes from that edge or corner while the mouse is
-            // held.
-            SendMessage(new WindowInteropHelper(Window.GetWindow(this)).Handle, (uint)0x0112/*WM_SYSCOMMAND*/, (IntPtr)(61440 + (int)direction)/*SC_SIZE*/, IntPtr.Zero);
+            var window = Window.GetWindow(this);
+            var hwnd = new WindowInteropHelper(window).Handle;
+            HwndSource source = IsAspectRatioLocked ? HwndSource.FromHwnd(hwnd) : null;
+            if (source != null)
+            {
+                _beforeDragSize = new Size(window.ActualWidth, window.ActualHeight);
+                source.AddHook(SizingProc);
+            }
+            try
+            {
+                // Adds the direction to the SC_SIZE base; Left (1) gives 61441 and BottomRight (8)
+                // gives 61448. The window then resizes from that edge or corner while the mouse is
+                // held, and the call returns only when the drag is over.
+                SendMessage(hwnd, (uint)0x0112/*WM_SYSCOMMAND*/, (IntPtr)(61440 + (int)direction)/*SC_SIZE*/, IntPtr.Zero);
+            }
+            finally
+            {
+                // The window may have been closed during the drag.
+                if (source != null && !source.IsDisposed)
+                {
+                    source.RemoveHook(SizingProc);
+                }
+            }
         }
 
         /// <summary>
@@ -234,8 +320,6 @@
         /// </summary>
         private void ResizeThumb_PreviewMouseDown(object sender, MouseEventArgs e)
         {
-            _beforeDragSize.Width = this.Width;
-            _beforeDragSize.Height = this.Height;
             // Tag text such as "LeftTop" maps to TopLeft; a Tag not listed falls to default and
             // starts no resize.
             string tag = (sender as Thumb).Tag.ToString();
